The menu tests stop short of what the menu's choices lead to. Continue is never pressed, only one of the three difficulties is ever started, and nothing checks that a confirmed restart really drops the old save. Settings are checked only in the run that changed them, so a game that stores them and ignores them at the next start-up would still pass. Please follow each of these choices through to its result, including backing out of a restart without losing the save. Every check made today must stay.

The menu tests are good at showing that the right buttons appear, but several of them end at the click. What a player cares about comes after it: the saved game comes back, the chosen difficulty is the one played, the old save goes away only when a new game begins, and the volume set yesterday is still there today. I want the tests to reach those points.

Continue is the clearest gap. The test over a save shows that the button and its note appear, then spends the rest of its time on New Game. If pressing "Продолжить" did nothing, or opened the restart question, no check here would notice. I want a case that presses it, sees neither the question nor the difficulty list, sees the scene flow busy, and finds the Game scene active with the saved difficulty and the save still on disk.

The difficulty test has a similar hole. It compares the list of three names in order, but only clicks "Обычная" and expects "normal". A menu that wired all three buttons to the same id would pass. Running the same test once per label closes that, and the list check and the Esc check simply run three times.

The only id I know for certain is "normal", so I don't want to write guesses for the other two. Instead the test reads the id from PlayerPrefs right after the click, requires it to be non-empty, and requires that it is "normal" exactly when the label is "Обычная". After the load, GameManager must hold that same id.

Take "Суровая" as an example. Under the present lines it is only a string in the list and is never clicked. Under the new ones, if its button stored "normal", the comparison would be false against true and the test would fail. With "Обычная" both sides are true, which is as strict as the present comparison with "normal". One limit remains: if the mild and harsh buttons shared some third id, these separate runs would not see it. I accept that rather than invent ids.

The restart question needs two kinds of care. The comment beside the last check says the save is dropped only when the new game starts, yet only the first half of that is tested: the save exists while the list is open. The other half, that it really goes, has no check. Declining is also thin, because after "Нет" or Esc the test looks only at the question, although the comment promises that the difficulties stay closed too.

So after each refusal I also check that the difficulty list is absent and the save exists. After "Да, заново" I press Esc on the list and expect the list gone, "Продолжить" still on screen and the save intact. That is the expensive mistake in this flow: a player who confirms, hesitates and backs out must not have lost anything.

For the restart that goes through, the exact moment the save disappears is not something I want to pin. It may go at the click or during the scene change, and checking only at the end could trip over a save the new game writes by then. The test therefore steps in tenths of a second, at most forty times, and stops as soon as the save is gone. If it is still there after about four seconds, the check fails.

That case picks "Суровая" on purpose. The save on disk holds "normal", so ending up with a different id that matches the preference means the new choice won. The Continue case is weaker in this respect: its save is "normal", which is probably also the default, so it proves the load and the untouched save more firmly than the origin of the difficulty.

Three tests now need to wait out the scene change, check the active scene and read the difficulty, so that belongs in one small helper. I keep the busy check in the tests themselves, because in the restart case the flow may already have finished by the time the save is seen to be gone.

Settings are the other half. The present test changes them, checks preferences and mixer in the same run, and ends by finding the developer-mode key in the written file. That proves writing, not reading. A start-up that ignored the file would go unnoticed. A second boot over the same directory answers the question, and since Boot already passes that directory to the harness, nothing new is needed there. I expect the harness to load the preferences file from it, just as it finds a save there.

The key sequence and its checks are worth sharing instead of copying, since the restart test needs the same end state. One Left on master gives 0.9 and two on voice give 0.8, so the mixer must sit about 0.92 dB and 1.94 dB below the starting levels. Today those numbers are compared only before the program closes. Afterwards the same comparison also runs in the second boot, against levels read in the first boot before anything moved. If the volumes were not applied at start-up, the mixer would be back at its starting level and the comparison would fail.

Window size and full screen stay out of the shared checks and remain in the existing test. They belong to the window, and whether the engine host carries them across a boot is a separate question. Quality, sensitivity, inverted look, developer mode and subtitles are shared. If any of those are plain static values that outlive the first boot, their check says less than the mixer's; the percentages and the sensitivity text on the reopened screen help there as well.

I run the restart case once with Back and once with Esc, because both are ways a player leaves the screen and both should keep the changes. For Quit, I also check that no request is set before the button is pressed, so that the true value afterwards belongs to the click. All of this lives in the tests, so nothing changes for the game; the cost is some extra boots and a few simulated seconds for each new case.

@@ -2,8 +2,9 @@
  * Boots the whole game through GameHarness over a fresh temp data directory and checks the main
  * menu as a player meets it. The tests cover start-up without logged errors or warnings, the intro
  * splash with its skip hint and music ducking, New Game with the difficulty list and the restart
- * confirmation over a save, Quit, and the settings screen changing prefs and mixer levels. Boot
- * can first write a save into that directory, so the game finds it on start-up. Mixer levels are
+ * confirmation over a save, Continue, Quit, and the settings screen changing prefs and mixer
+ * levels that a second boot must find again. Boot can first write a save into that directory, so
+ * the game finds it on start-up. Mixer levels are
  * read back in decibels through Db and compared against levels taken before a change.
  */
 using System;
@@ -34,7 +35,8 @@
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
-        // Writes save.json into the data dir the way the game does, then boots over it.
+        // Writes save.json into the data dir the way the game does, then boots over it. A second
+        // call in the same test boots over whatever the first run left in the directory.
         GameHarness Boot(SaveData save = null, bool skipIntro = true)
         {
             Directory.CreateDirectory(_dir);
@@ -63,6 +65,17 @@
         /// Enough for the menu to offer "Продолжить" with an "Акт 2 · Обычная" note.
         /// </summary>
         static SaveData ValidSave() => new SaveData { checkpointId = "CP_Test", difficultyId = "normal", act = ActId.Act2 };
+
+        /// <summary>
+        /// Waits out the scene change that a menu choice started. Four seconds later the Game scene
+        /// must be active. Returns the id of the difficulty that GameManager then holds.
+        /// </summary>
+        static string WaitForGame(GameHarness h)
+        {
+            h.Seconds(4f);
+            Assert.Equal(SceneNames.Game, SceneManager.GetActiveScene().name);
+            return GameManager.Instance.Difficulty.id;
+        }
 
         [Fact]
         public void Job1_BootBuildsManagerAndMenuWithoutErrors()
@@ -136,8 +149,11 @@
             Assert.Contains("Новая игра", h.Screen());
         }
 
-        [Fact]
-        public void Job3_NewGameOffersDifficultiesAndStartsGameLoad()
+        [Theory]
+        [InlineData("Лёгкая")]
+        [InlineData("Обычная")]
+        [InlineData("Суровая")]
+        public void Job3_NewGameOffersDifficultiesAndStartsGameLoad(string label)
         {
             using var h = Boot();
             // With no save there is no Continue button, so Click reports no match.
@@ -150,15 +166,15 @@
             h.Press(Key.Escape);
             Assert.DoesNotContain("Сложность", h.Screen());
             h.Click("Новая игра");
-            Assert.True(h.Click("Обычная"));
+            Assert.True(h.Click(label));
             // Choosing a difficulty writes its id to PlayerPrefs at once and starts the scene
-            // flow, which is still busy on that frame. Four seconds later the Game scene is active
-            // and GameManager holds the same difficulty.
-            Assert.Equal("normal", PlayerPrefs.GetString(MainMenuView.DifficultyPrefKey));
+            // flow, which is still busy on that frame. Only "Обычная" may store "normal". Once the
+            // Game scene is active, GameManager holds the same difficulty.
+            string id = PlayerPrefs.GetString(MainMenuView.DifficultyPrefKey);
+            Assert.False(string.IsNullOrEmpty(id));
+            Assert.Equal(label == "Обычная", id == "normal");
             Assert.True(GameManager.Instance.Flow.Busy);
-            h.Seconds(4f);
-            Assert.Equal(SceneNames.Game, SceneManager.GetActiveScene().name);
-            Assert.Equal("normal", GameManager.Instance.Difficulty.id);
+            Assert.Equal(id, WaitForGame(h));
         }
 
         [Fact]
@@ -172,45 +188,92 @@
             // appears.
             Assert.Contains(h.Screen(), s => s.StartsWith("Начать заново?"));
             Assert.DoesNotContain("Сложность", h.Screen());
-            // Both "Нет" and Esc close the question without opening the difficulties. Only "Да,
-            // заново" goes on to them.
+            // Both "Нет" and Esc close the question without opening the difficulties or touching
+            // the save. Only "Да, заново" goes on to them.
             h.Click("Нет");
             Assert.DoesNotContain(h.Screen(), s => s.StartsWith("Начать заново?"));
+            Assert.DoesNotContain("Сложность", h.Screen());
+            Assert.True(SaveSystem.Exists);
             h.Click("Новая игра");
             h.Press(Key.Escape);
             Assert.DoesNotContain(h.Screen(), s => s.StartsWith("Начать заново?"));
+            Assert.DoesNotContain("Сложность", h.Screen());
+            Assert.True(SaveSystem.Exists);
             h.Click("Новая игра");
             Assert.True(h.Click("Да, заново"));
             Assert.DoesNotContain(h.Screen(), s => s.StartsWith("Начать заново?"));
             Assert.Contains("Сложность", h.Screen());
+            // Backing out of the difficulties after the confirmation still costs nothing.
+            h.Press(Key.Escape);
+            Assert.DoesNotContain("Сложность", h.Screen());
+            Assert.Contains("Продолжить", h.Screen());
             Assert.True(SaveSystem.Exists); // dropped only when the new game starts
         }
 
         [Fact]
+        public void Job3_ConfirmedRestartDropsTheSaveAndPlaysTheNewDifficulty()
+        {
+            using var h = Boot(ValidSave());
+            h.Click("Новая игра");
+            Assert.True(h.Click("Да, заново"));
+            Assert.True(h.Click("Суровая"));
+            Assert.True(GameManager.Instance.Flow.Busy);
+            // The old save may go at the click or during the scene change, so the wait ends as
+            // soon as it is gone and gives up after about four seconds.
+            for (int i = 0; i < 40 && SaveSystem.Exists; i++) h.Seconds(0.1f);
+            Assert.False(SaveSystem.Exists);
+            // The old save held "normal", so a different id here is the new choice.
+            string id = WaitForGame(h);
+            Assert.NotEqual("normal", id);
+            Assert.Equal(PlayerPrefs.GetString(MainMenuView.DifficultyPrefKey), id);
+        }
+
+        [Fact]
+        public void Job3_ContinueLoadsTheGameAndKeepsTheSave()
+        {
+            using var h = Boot(ValidSave());
+            Assert.True(h.Click("Продолжить"));
+            // The save already holds the difficulty, so Continue asks nothing on the way.
+            Assert.DoesNotContain(h.Screen(), s => s.StartsWith("Начать заново?"));
+            Assert.DoesNotContain("Сложность", h.Screen());
+            Assert.True(GameManager.Instance.Flow.Busy);
+            Assert.Equal("normal", WaitForGame(h));
+            Assert.True(SaveSystem.Exists);
+        }
+
+        [Fact]
         public void Job3_QuitEndsTheProgram()
         {
             using var h = Boot();
+            Assert.False(EngineHost.QuitRequested); // so the request below belongs to the click
             Assert.True(h.Click("Выход"));
             // Quit shows up as a request flag on the engine host, which the test reads after the
             // click.
             Assert.True(EngineHost.QuitRequested);
         }
 
-        [Fact]
-        public void Job4_SettingsControlsChangePrefsAndMixerBackSaves()
-        {
-            using var h = Boot();
-            float master = Db("MasterVol"), voice = Db("VoiceVol");
-            h.Click("Настройки");
-            Assert.Contains("Общая громкость", h.Screen());
-            Assert.Contains("Ultra", h.Screen());
+        /// <summary>
+        /// Walks the freshly opened settings screen by keyboard: master one step down, voice two
+        /// steps down, then one step right on each row below the volumes.
+        /// </summary>
+        static void ChangeSettings(GameHarness h)
+        {
             // Focus starts on the master slider; Down walks the rows, Left/Right change them.
             h.Press(Key.LeftArrow);
             Key[] keys = { Key.DownArrow, Key.DownArrow, Key.DownArrow, Key.LeftArrow, Key.LeftArrow };
             foreach (Key k in keys) h.Press(k);
-            // Each of the next seven rows gets one Right step. The asserts below pin the state
-            // that each row ends in.
+            // Each of the next seven rows gets one Right step. AssertSettingsChanged pins the
+            // state that the rows end in.
             for (int row = 0; row < 7; row++) { h.Press(Key.DownArrow); h.Press(Key.RightArrow); }
+        }
+
+        /// <summary>
+        /// Checks what ChangeSettings leaves behind, in the same run or after a restart. The
+        /// arguments are the mixer levels read before the change. Window size and full screen are
+        /// not covered here, because they belong to the window.
+        /// </summary>
+        static void AssertSettingsChanged(float master, float voice)
+        {
             Assert.Equal(0.9f, PlayerPrefs.GetFloat("vol_master"), 3);
             Assert.Equal(0.8f, PlayerPrefs.GetFloat("vol_voice"), 3);
             // The mixer moves by 20·log10 of the slider value. For example, 0.9 gives about −0.92
@@ -218,10 +281,23 @@
             Assert.Equal(master + 20f * Mathf.Log10(0.9f), Db("MasterVol"), 2);
             Assert.Equal(voice + 20f * Mathf.Log10(0.8f), Db("VoiceVol"), 2);
             Assert.Equal(0, QualitySettings.GetQualityLevel()); // Ultra wraps to Very Low
-            Assert.Equal((0, 1024, 768), (PlayerPrefs.GetInt(GameSettings.KeyQuality), Screen.width, Screen.height));
-            Assert.False(GameSettings.Fullscreen);
+            Assert.Equal(0, PlayerPrefs.GetInt(GameSettings.KeyQuality));
             Assert.Equal(1.3f, GameSettings.MouseSensitivity, 3);
             Assert.True(GameSettings.InvertY && GameSettings.DeveloperMode && !SubtitleView.Enabled);
+        }
+
+        [Fact]
+        public void Job4_SettingsControlsChangePrefsAndMixerBackSaves()
+        {
+            using var h = Boot();
+            float master = Db("MasterVol"), voice = Db("VoiceVol");
+            h.Click("Настройки");
+            Assert.Contains("Общая громкость", h.Screen());
+            Assert.Contains("Ultra", h.Screen());
+            ChangeSettings(h);
+            AssertSettingsChanged(master, voice);
+            Assert.Equal((1024, 768), (Screen.width, Screen.height));
+            Assert.False(GameSettings.Fullscreen);
             Assert.Contains("90%", h.Screen());
             Assert.Contains("×1.3", h.Screen());
 
@@ -231,6 +307,40 @@
             Assert.DoesNotContain("Общая громкость", h.Screen());
             // Clicking Back is what writes the prefs file, including the developer-mode key.
             Assert.Contains("opt_dev_mode", File.ReadAllText(prefs));
+        }
+
+        /// <summary>
+        /// Runs once closing the settings with Back and once with Esc.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Job4_SettingsSurviveARestart(bool byEsc)
+        {
+            float master, voice;
+            using (var h = Boot())
+            {
+                // Levels from before the change; the second run is compared against them.
+                master = Db("MasterVol");
+                voice = Db("VoiceVol");
+                h.Click("Настройки");
+                ChangeSettings(h);
+                if (byEsc) h.Press(Key.Escape);
+                else Assert.True(h.Click("Назад"));
+                Assert.DoesNotContain("Общая громкость", h.Screen());
+            }
+
+            // The second run starts over the same directory and must apply what the first stored
+            // before the settings screen is opened.
+            using (var h = Boot())
+            {
+                h.Frame();
+                AssertSettingsChanged(master, voice);
+                h.Click("Настройки");
+                Assert.Contains("90%", h.Screen());
+                Assert.Contains("80%", h.Screen());
+                Assert.Contains("×1.3", h.Screen());
+            }
         }
 
         [Fact]
